When the automatic cut logic runs, the nogging, stud and other-element handlers always write the CNC inverse parameters for the end they are given. That holds even when the user has already fixed that end with the separate inverse cut command. One cutter guards against this by checking first. Other callers cannot easily do the same, so a later recalculation can silently undo a manual choice.

I want an opt-in way to build the commands object so that ends which already carry a separate inverse setting are left untouched. The rest of the call should still be written. Existing behaviour must stay the default.

Each of the three public handlers, OnNoggingEndsCut, OnStudEndsCut and OnOtherTypeOfElementCut, passes the same two gates: the steel tool must be active and GLOBAL_SETTINGS.AllowSeparateCutsOnEnd must be on. Each then maps the cut type to a flag and calls SetCncInverseParameters. That private method always runs two steps. SetInversedParameters writes InverseStartConnection, InverseEndConnection or both onto the Revit element. SetInnerInversedParameter mirrors the flag into the FramingBeam settings, but only when the instance was built with isInverseCutCommand set. Nothing on this path asks whether the end was already decided by the separate inverse command.

The class already knows how to ask that question. ElementIsInversedWithSeparateCommandDoNotAllowToCut finds the FramingBeam through the frame. It returns true as soon as GetSetting succeeds for the requested end. The split-beam cutter that builds this class with only the frame calls that query before OnStudEndsCut, so it skips ends the user has fixed. The nogging and other-element handlers leave that check to each caller. A caller that forgets it overwrites the Revit parameters of a manually inverted end with whatever the automatic mapping produces. The comment in OnNoggingEndsCut even says that a later call overwrites an earlier true.

I want that protection available inside the class itself, as an option chosen when the object is built. It should apply to all three handlers alike, because they all funnel into SetCncInverseParameters. That makes SetCncInverseParameters the one place to decide which ends may be written. Putting the check into each handler would repeat it three times, next to logic that is already repeated three times.

I also consider flipping the default so protection is always on. I reject that. Instances built with only the frame must keep writing exactly what they write today. The cutter that already checks would not mind, but other callers may depend on the overwrite, and the tests build plain instances and expect current results. A third optional constructor parameter, preserveSeparateInverseSettings, defaulting to false, keeps new FramingCutsCncInverseCommands(frame) and new FramingCutsCncInverseCommands(frame, true) compiling and behaving as they do now.

The option should have no effect on an instance built as an inverse cut command. That instance is the one that owns those FramingBeam settings. If it refused to touch ends that already hold a setting, a user could never change their own inversion a second time. So the new resolver returns the requested end unchanged whenever preservation is off or _isInverseCutCommand is true. Only a plain, automatic instance with the option turned on narrows the write.

The narrowing works per end. I query Start and End separately through ElementIsInversedWithSeparateCommandDoNotAllowToCut rather than with Both. For Both, that query answers true if either end holds a setting, and that is too coarse. A request for Start is dropped when Start is locked, and likewise for End. A request for Both becomes End when only Start is locked, becomes Start when only End is locked, and is dropped entirely when both are locked. Any other EndPointType value passes through untouched. SetInversedParameters already ignores such values, so nothing changes for them.

Dropping a request is expressed as a null nullable EndPointType. SetCncInverseParameters returns early on null and otherwise hands the resolved value to both steps. For automatic instances SetInnerInversedParameter does nothing anyway, because it checks _isInverseCutCommand. For inverse instances the resolver returns the original end, so the mirrored FramingBeam write is exactly as before. The order of the two steps, with parameters first and settings second, and the exception swallowing inside the second step both stay as they are.

One consequence of reusing the existing query needs stating. It reports presence of a setting, not its value. An end where the inverse command stored false is therefore protected just like one where it stored true. I think that is right. The inverse command writes false deliberately when the user chose OtherElementsCutsBridgingElement or None, and that is still a manual decision the automatic logic should respect. It also matches how the split-beam cutter already interprets the query.

When the element cannot be found in any frame segment, GetFramingBeam returns null and the query returns false for both ends. The resolver then lets the full request through. That is the same outcome as today, which is what I want for elements outside the frame. If the lookup throws, the query already catches it and returns false, so the resolver cannot throw for that reason either.

Here is a concrete case. Take an instance built as new FramingCutsCncInverseCommands(frame, false, true), with the steel tool active and separate end cuts allowed. The stud's FramingBeam holds an InverseStartConnection setting from an earlier inverse command, and the End has none. Today, OnStudEndsCut(stud, BridgingElementCutsOtherElements, Both) writes true to both InverseStartConnection and InverseEndConnection on the element. With the option on, the resolver turns Both into End, and only InverseEndConnection is set to true. The same call with EndPointType.Start writes nothing at all.

A second case shows the default staying put. An instance built with only the frame gets the same OnStudEndsCut call on the same stud. It still writes both parameters to true, because preservation is off and the resolver returns Both unchanged. An instance built with (frame, true, true) calling OnOtherTypeOfElementCut with OtherElementsCutsBridgingElement on Start writes false to the parameter and the FramingBeam setting, exactly as today, since inverse instances bypass the resolver.

Several comments become inaccurate and need mending. The file header should mention the opt-in protection. The comment in OnNoggingEndsCut about a later call overwriting an earlier true needs a qualifier. The summary on OnStudEndsCut should say it honours the same option. The summary on SetCncInverseParameters should say that ends can be narrowed or skipped before either step runs. The query's summary should note that it now also drives this protection. The static SetInversedParameters is unaffected: it has no frame and no instance state, and its comment stays true.

A test should build a stud with a Start setting written by an inverse instance, then call OnStudEndsCut with Both from a preserving automatic instance. It should assert that only the End parameter changed. A second assertion should show that a non-preserving instance given the same input still writes both parameters. A third should show that an inverse instance built with preservation on can still rewrite its own Start setting. A case with an element outside the frame should confirm the full request is written.

The existing callers compile unchanged. The split-beam cutter keeps its explicit check and its two-argument-free constructor call. The tests keep getting the same results, because none of them opts in.

@@ -5,7 +5,9 @@
  * element's Revit parameters for the start, the end or both. When the instance was built as an
  * inverse cut command, it also mirrors the flag into the matching FramingBeam settings, found
  * through the frame. Static helpers turn an end index or a bool into the enums, and a query
- * reports whether a beam end already holds such a setting.
+ * reports whether a beam end already holds such a setting. An automatic (non-inverse) instance
+ * can be built to preserve separate inverse settings: ends that already hold one are then left
+ * untouched, and only the remaining ends of a call are written.
  */
 using DallaZo.ElementExtentions.StorageClasses.CNC;
 using DallaZo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -26,10 +28,18 @@
         /// When false, only Revit parameters are written and FramingBeam settings are left alone.
         /// </summary>
         private readonly bool _isInverseCutCommand;
-
-        public FramingCutsCncInverseCommands( TotalFrame frame, bool isInverseCutCommand = false)
+        /// <summary>
+        /// When true and the instance is not an inverse cut command, ends whose FramingBeam already
+        /// holds a separate inverse setting are skipped, so automatic cuts never overwrite a choice
+        /// made with the separate inverse command. Inverse cut command instances ignore this flag,
+        /// because they own those settings and must be able to rewrite them.
+        /// </summary>
+        private readonly bool _preserveSeparateInverseSettings;
+
+        public FramingCutsCncInverseCommands( TotalFrame frame, bool isInverseCutCommand = false, bool preserveSeparateInverseSettings = false)
         {
             _isInverseCutCommand = isInverseCutCommand;
+            _preserveSeparateInverseSettings = preserveSeparateInverseSettings;
             _frame = frame;
         }
 
@@ -45,7 +55,8 @@
 			
 			// Only BridgingElementCutsOtherElements sets the flag to true.
 			// OtherElementsCutsBridgingElement and None both write false, so a later call
-			// overwrites an earlier true. Any other enum value writes nothing.
+			// overwrites an earlier true, unless the end is preserved because it already holds a
+			// separate inverse setting (see SetCncInverseParameters). Any other enum value writes nothing.
 			switch (cutTypeOnNoggingEnd)
 			{
 				//BridgingElement - подрезает нижний элемент
@@ -68,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same gates and the same cut-type-to-flag mapping as OnNoggingEndsCut, applied
-		/// to a stud.
+		/// Uses the same gates, the same cut-type-to-flag mapping and the same preservation of
+		/// separate inverse settings as OnNoggingEndsCut, applied to a stud.
 		/// </summary>
 		public void OnStudEndsCut(Element stud, BridgingCutType cutTypeOnStudEnd, EndPointType cutEndPoint)
 		{
@@ -128,11 +139,57 @@
 		/// <summary>
 		/// Parameters are written before the FramingBeam settings. The second step swallows its own
 		/// exceptions, so the parameter write stands even if the setting write fails.
+		/// Before either step, the requested end may be narrowed or skipped when separate inverse
+		/// settings are preserved; see ResolveWritableEndPoint.
 		/// </summary>
 		private void SetCncInverseParameters(Element element, EndPointType cutEndPoint, bool isInversed)
 		{
-			SetInversedParameters(element, cutEndPoint, isInversed);
-			SetInnerInversedParameter(element, cutEndPoint, isInversed);
+			var writableEndPoint = ResolveWritableEndPoint(element, cutEndPoint);
+			if (writableEndPoint == null)
+				return;
+
+			SetInversedParameters(element, writableEndPoint.Value, isInversed);
+			SetInnerInversedParameter(element, writableEndPoint.Value, isInversed);
+		}
+
+		/// <summary>
+		/// Returns the ends that may still be written for this call. Without preservation, or for an
+		/// inverse cut command instance, the requested end is returned unchanged. Otherwise Start and
+		/// End are checked one by one: a locked Start or End request gives null, and a Both request
+		/// shrinks to the unlocked end, or to null when both ends are locked. Any other end type is
+		/// returned unchanged. An element outside the frame has no locked ends.
+		/// </summary>
+		private EndPointType? ResolveWritableEndPoint(Element element, EndPointType cutEndPoint)
+		{
+			if (_preserveSeparateInverseSettings == false || _isInverseCutCommand)
+				return cutEndPoint;
+
+			var startLocked = ElementIsInversedWithSeparateCommandDoNotAllowToCut(element, EndPointType.Start);
+			var endLocked = ElementIsInversedWithSeparateCommandDoNotAllowToCut(element, EndPointType.End);
+
+			switch (cutEndPoint)
+			{
+				case EndPointType.Start:
+					if (startLocked)
+						return null;
+					return EndPointType.Start;
+
+				case EndPointType.End:
+					if (endLocked)
+						return null;
+					return EndPointType.End;
+
+				case EndPointType.Both:
+					if (startLocked && endLocked)
+						return null;
+					if (startLocked)
+						return EndPointType.End;
+					if (endLocked)
+						return EndPointType.Start;
+					return EndPointType.Both;
+			}
+
+			return cutEndPoint;
 		}
 
         //CNC Свойства
@@ -218,7 +275,8 @@
         /// <summary>
         /// Returns true as soon as GetSetting succeeds for a requested end, without consulting the
         /// out value it reads. For Both, either end is enough. A missing FramingBeam, an unmatched
-        /// end type or any exception yields false.
+        /// end type or any exception yields false. The same per-end answer decides which ends are
+        /// preserved when the instance was built to preserve separate inverse settings.
         /// </summary>
         public bool ElementIsInversedWithSeparateCommandDoNotAllowToCut(Element beam, EndPointType cutEndPoint)
         {
